The error handling in the tileset conversion loop repeats the same dialog call three times. Each copy looks up the translated "Error" title by hand, so it is easy for one branch to drift. All three should go through one path, with the messages users see unchanged.

Convert exports each tileset inside its own try block and has three catch clauses, for FileNotFoundException, ArgumentException and everything else. Each one calls ShowOK with the same first argument, TranslationService.Instance.GetTranslatedValue("Error"). Only the message body differs. Every new failure kind means copying that three-line call again, and the title lookup could be mistyped in one branch without anyone noticing.

I plan to add a small private helper, ShowError, that takes the already-built message and passes it to ShowOK with the translated "Error" title. Each catch then becomes a single call. I am not moving the message text into the helper. The three bodies are built differently: one appends e.FileName after translation, one is a fixed translated sentence, and the last passes a whole concatenated string to GetTranslatedValue. I also considered one catch on Exception with a switch on the exception type. That would change how the handlers are structured, and the separate catch clauses already read clearly, so I keep them.

The last catch translates the concatenation that includes Environment.NewLine twice and e.Message. That probably never matches a translation key. This is a pure refactor, so I leave that expression exactly as it is, and every visible text stays the same. The helper lives in this class because ShowOK and TranslationService are already used here in the same way. No caller is affected, since Convert and the new helper are protected or private. The add, clone and remove commands used by the row tests do not change.

Example: a FileNotFoundException with FileName "a.png" currently shows the translated "Error" title and the translated "The file does not exist: " followed by "a.png". With the helper it shows the same title and the same body. An ArgumentException still shows the translated output-file sentence under the same title. A test that forces each failure kind should still see one dialog per failing item, with the loop continuing to the next item.

@@ -77,21 +77,15 @@
                 }
                 catch (FileNotFoundException e)
                 {
-                    ShowOK(
-                        TranslationService.Instance.GetTranslatedValue("Error"),
-                        TranslationService.Instance.GetTranslatedValue("The file does not exist: ") + e.FileName);
+                    ShowError(TranslationService.Instance.GetTranslatedValue("The file does not exist: ") + e.FileName);
                 }
                 catch (ArgumentException)
                 {
-                    ShowOK(
-                        TranslationService.Instance.GetTranslatedValue("Error"),
-                        TranslationService.Instance.GetTranslatedValue("An output file is needed to complete this operation."));
+                    ShowError(TranslationService.Instance.GetTranslatedValue("An output file is needed to complete this operation."));
                 }
                 catch (Exception e)
                 {
-                    ShowOK(
-                        TranslationService.Instance.GetTranslatedValue("Error"),
-                        TranslationService.Instance.GetTranslatedValue("An unknown error occured:" + Environment.NewLine + Environment.NewLine + e.Message));
+                    ShowError(TranslationService.Instance.GetTranslatedValue("An unknown error occured:" + Environment.NewLine + Environment.NewLine + e.Message));
                 }
             }
         }
@@ -145,6 +139,13 @@
         private void RemoveItem(TilesetImportModel model) => this.Items.Remove(model);
 
         /// <summary>
+        /// Shows an error dialog with the translated error title.
+        /// </summary>
+        /// <param name="message">The already translated message to show.</param>
+        private void ShowError(string message) =>
+            ShowOK(TranslationService.Instance.GetTranslatedValue("Error"), message);
+
+        /// <summary>
         /// Event handler that is called when the items collection has changed.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
